Integer and float reads of a feature row return the caller's default when the column holds a long, and float reads do the same for a double. Such values should be returned whenever they fit the requested type, so real data isn't mistaken for missing; values out of range should still give the default.

ColumnSafeValueInt and ColumnSafeValueFloat look at the boxed type of the stored value, because unboxing only works with the exact type. The comment on the integer getter says that a stored long yields def, and the one on the float getter says the same for a double or long. That keeps the cast safe, but the caller cannot tell a column that holds 42 as a long from a column that is not there. Long and double are ordinary types for identifiers and measurements, so this is a gap in what the getters support.

I want to keep the explicit type tests and add the missing types to them. Passing everything through Convert would be shorter, but it would also start parsing strings and rounding decimals to integers, which is a much wider change than these getters need. The integer comment promises def for a decimal or a string such as 5, and that promise should stand. Each new test matches a type that none of the existing ones can match, so putting it first does not affect values that are already accepted.

Range is the part that needs care. A plain cast of a long to int can silently wrap, so the long is compared with both int limits, inclusive, and def is returned outside them. A double too large for float becomes infinity when cast, so an infinite result also gives def; a stored infinite double therefore still gives def, while NaN passes through as NaN. Every long fits the range of float, so it needs no check, though large ones lose digits, and a double is rounded to float precision.

With a default of -1, a stored long 42 reads as -1 today and will read as 42, while 3000000000 reads as -1 both before and after. With a default of 0, a stored double 2.5 reads as 0 today and will read as 2.5, and 1e300 stays at 0. Tests should pin those cases, int.MaxValue and int.MinValue stored as longs, and the first long beyond each. Callers that rely on def for these types will notice the difference, which is the purpose, and both comments have to state the new rule.

@@ -108,12 +108,36 @@
         }
 
         /// <summary>
-        /// Unboxing needs the exact boxed type, hence the type tests; a stored long or decimal, or
-        /// a string such as 5, yields def.
+        /// Unboxing needs the exact boxed type, hence the type tests; a stored long outside the int
+        /// range, a decimal, or a string such as 5, yields def.
         /// </summary>
         public int ColumnSafeValueInt(string columnName, int def)
         {
             object val = ColumnSafeValue(columnName);
+            if (val is long)
+            {
+                long number = (long)val;
+                return number >= int.MinValue && number <= int.MaxValue ? (int)number : def;
+            }
+            else if (val is byte)
+            {
+                return (byte)val;
+            }
+            else if (val is short)
+            {
+                return (short)val;
+            }
+            else if (val is int)
+            {
+                return (int)val;
+            }
+
+            return def;
+        }
+
+        public long ColumnSafeValueLong(string columnName, long def)
+        {
+            object val = ColumnSafeValue(columnName);
             if (val is byte)
             {
                 return (byte)val;
@@ -126,39 +150,30 @@
             {
                 return (int)val;
             }
-
+            else if (val is long)
+            {
+                return (long)val;
+            }
             return def;
         }
 
-        public long ColumnSafeValueLong(string columnName, long def)
-        {
-            object val = ColumnSafeValue(columnName);
-            if (val is byte)
-            {
-                return (byte)val;
-            }
-            else if (val is short)
-            {
-                return (short)val;
-            }
-            else if (val is int)
-            {
-                return (int)val;
+        /// <summary>
+        /// A stored double or long is rounded to float precision; a double too large for float
+        /// yields def.
+        /// </summary>
+        public float ColumnSafeValueFloat(string columnName, float def)
+        {
+            object val = ColumnSafeValue(columnName);
+            if (val is double)
+            {
+                float number = (float)(double)val;
+                return float.IsInfinity(number) ? def : number;
             }
             else if (val is long)
             {
                 return (long)val;
             }
-            return def;
-        }
-
-        /// <summary>
-        /// A stored double or long also yields def.
-        /// </summary>
-        public float ColumnSafeValueFloat(string columnName, float def)
-        {
-            object val = ColumnSafeValue(columnName);
-            if (val is float)
+            else if (val is float)
             {
                 return (float)val;
             }
